The picker's falloff distance is compared with world-space distances, so the same carousel fades and shrinks differently depending on canvas scale. Make the falloff count in the scroll view's own units, so the look matches at every resolution. Unscaled, unrotated canvases must look as they do today.

The handler takes the centre of the view, turns it into a world position with TransformPoint, and subtracts it from each image's world position. The resulting offset therefore carries whatever scale the canvas and its parents apply. falloffDistance, however, is a plain serialized number, 300 by default, which someone sets while thinking in layout units. The two only agree when the accumulated scale is 1, and a canvas scaled to the screen or placed in front of a camera rarely has that.

With a horizontal-only scroll view and an accumulated scale of 2, an image 150 layout units from the centre gives a world offset of 300 today, so it already reaches the full falloff distance when it should be halfway there. At a scale of 0.01, an image 300 units away gives an offset of only 3, so it is treated as almost centred and the effect practically disappears. Measured in the view's local space, those two cases give 150 and 300 whatever the scale.

I could multiply falloffDistance by the view's lossyScale instead, but that needs a choice of axis and still leaves the offset along world axes. Bringing each image position into the view's space with InverseTransformPoint deals with scale and also with rotation, because x and y then follow the view itself, which is what the horizontal and vertical branches want. The centre becomes simply the rect centre. If there is no RectTransform, the scroll view's own transform serves as the space with its origin as the centre, the same point the present fallback uses.

SetImages keeps its signature, so CollectablesPickerController needs no change. A falloff tuned by hand on a scaled canvas will look different afterwards, so such values probably need a check; a tooltip on the field states the unit. A test should place the same layout under parents scaled 1 and 2 and expect equal size and alpha, and also cover a viewport whose pivot is off centre, since the rect centre is then not zero.

@@ -15,6 +15,7 @@
         [SerializeField]
         private ScrollRect scrollRect;
         [SerializeField]
+        [Tooltip("Distance from the centre, in the scroll view's own units, at which images reach the minimum.")]
         private float falloffDistance = 300f;
         [SerializeField, Range(0.0f, 1.0f)]
         private float minAlpha = 0.3f;
@@ -63,13 +64,17 @@
             if (null == scrollRect)
                 return;
             RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
-            Vector3 centre = view != null ? view.TransformPoint(view.rect.center) : scrollRect.transform.position;
+            // Measure in the view's local space: world distances grow and shrink with the canvas
+            // scale, while the falloff distance is a fixed number of layout units.
+            Transform space = view != null ? view : scrollRect.transform;
+            Vector3 centre = view != null ? (Vector3)view.rect.center : Vector3.zero;
 
             foreach (Image image in images)
             {
                 if (null == image)
                     continue;
-                Vector3 offset = image.transform.position - centre;
+                Vector3 localPosition = space.InverseTransformPoint(image.transform.position);
+                Vector3 offset = localPosition - centre;
                 float distance = scrollRect.horizontal && !scrollRect.vertical ? Mathf.Abs(offset.x)
                                : scrollRect.vertical && !scrollRect.horizontal ? Mathf.Abs(offset.y)
                                : offset.magnitude;
